A citizen's passcode is meant to be learned when they tell it to you in conversation, but today it is learned whenever their name is joined with any other detail in their file, whatever that detail is. Players who want to earn codes have no say beyond turning the feature off. Let them choose, in the Passwords settings, which details count when joined with the name. Leaving the choice blank must keep today's behaviour. Unusable entries should be warned about, never treated as "everything". The log line for a learned code should also say which detail was joined.

The postfix has one test on the keys it receives: it returns when neither keyOne nor keyTwo is Evidence.DataKey.name. Once one of them is the name, the other is never looked at again. The feature is described as a code being told in conversation, yet the condition only says that the name has been tied to something. Merging keys is probably how the game records many kinds of discovery, so some of those merges are unlikely to involve anyone saying a code aloud.

I could hard-code the one key that stands for a spoken code. The only member of that enum these lines use is name, though, and I have no evidence here for which other member would be right. A wrong guess would silently stop codes being learned for everyone. Leaving the choice to the player, with a blank default that accepts every key, avoids the guess and changes nothing for someone who never opens the configuration.

So I add a string entry, SpokenCodeKeys, in the same Passwords section as LearnSpokenCodes. It takes key names separated by commas. Its description lists the names, built from the enum itself, because a player has no other easy way to know what may be written there. I bind it before the on/off value is checked, so the entry is registered even while the feature is off and can be set in the same visit as the switch.

The parsed result has three states that must stay apart. Null means nothing was written, so every key counts. A filled set means only those keys count. An empty set means something was written but none of it could be used. Folding that last state into the first would be the worst outcome: a player who asks for less and makes a typo would get everything, with only a warning to show for it. In that case Apply warns and returns before it even looks up MergeDataKeys, so no codes are learned until the setting is mended.

Entries are matched against the enum's names, ignoring letter case, and not handed to Enum.TryParse directly. TryParse also accepts numbers, so an entry of 999 would parse into a value that may have no member at all and then sit in the set doing nothing. With name matching, 999 is an unknown entry and gets its own warning. I also leave name out of the accepted names. It is always one half of a merge that matters, so listing it could only ever match the name merged with itself, which is no useful choice.

Take two keys other than name, A and B, with A the only one written in the setting. Under the present condition, a merge of name with A passes and so does a merge of name with B. Under the new one, keyOne as name and keyTwo as B gives B as the other key; the set does not contain it, and the method returns. With keyOne as A and keyTwo as name, the other key is A and the method carries on. The order of the two arguments makes no difference. With the setting blank the set is null, the new condition never fires, and both merges pass as they do now.

For the text itself, a blank string and a string holding only commas and spaces both split into no parts and mean every key. A list made of A and a misspelling warns about the misspelling and keeps A. A list holding just the word name warns about that entry, ends up empty, and installs nothing. Those cases, along with both argument orders, are what a test should pin down. The parsing takes a plain string, so it can be checked without a running game, though it does need the enum type and the plugin's logger.

Someone filling in the list needs to see which key actually taught a code, otherwise the names are a guessing game. The information line written after AddPasscode therefore gains the other key. Its wording changes for every user, including those who leave the setting blank, but it still counts against the same limit of 40. With default settings, that text and the new configuration entry are the only visible differences.

The choice is read once, in Apply, just as LearnSpokenCodes is, so a change made while playing takes effect at the next start. The plugin calls Apply with its Harmony instance and itself, and that signature stays as it is. Codes the player already holds are untouched, since nothing here removes any. The two comments that say a merge involving name is enough need to mention the narrowing, because they would otherwise be wrong for anyone who fills the setting in.

@@ -1,6 +1,7 @@
 /*
  * Adds a citizen's passcode to the player's acquired passcodes when the game merges evidence keys
- * and one of them is name. Apply installs a postfix on Evidence.MergeDataKeys. After checks that a
+ * and one of them is name. The SpokenCodeKeys setting can narrow which other keys count. Apply
+ * installs a postfix on Evidence.MergeDataKeys. After checks the merged keys and that a
  * game is running, finds the citizen behind the evidence, reports the passcode to
  * TypedCodes.Shown, and adds it only if no acquired passcode is the same object or has the same
  * type and id.
@@ -9,6 +10,7 @@
 using BepInEx.Unity.IL2CPP;
 using HarmonyLib;
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 namespace SoDPatch;
@@ -17,7 +19,8 @@
 // same as one that is found written down on a note.
 //
 // What is patched: Evidence.MergeDataKeys. When one of the two keys merged is name and the evidence
-// is a citizen with a passcode, that passcode is added unless it is already known.
+// is a citizen with a passcode, that passcode is added unless it is already known. Any other key
+// will do by default; when SpokenCodeKeys names some, only a merge of name with one of those counts.
 internal static class SpokenCodes
 {
     /// <summary>
@@ -28,11 +31,26 @@
     /// Caps both information and warning lines at 40 in total.
     /// </summary>
     private static int logs;
+    /// <summary>
+    /// The keys that count when merged with name. Null means that every key counts. Set only in
+    /// Apply.
+    /// </summary>
+    private static HashSet<Evidence.DataKey> told;
 
     internal static void Apply(Harmony h, BasePlugin plugin)
     {
         on = plugin.Config.Bind("Passwords", "LearnSpokenCodes", true, "A passcode a citizen tells you in conversation is added to your passcodes, like one found on a note.");
+        // Bound before the switch is checked, so that it can be set while the feature is off.
+        var keys = plugin.Config.Bind("Passwords", "SpokenCodeKeys", "", "Which details, when joined with a citizen's name, teach you their passcode. Separate them with commas; leave blank for any detail. Possible: " + string.Join(", ", KeyNames()));
         if (!on.Value) return;
+
+        told = ReadKeys(keys.Value);
+        // A list with nothing usable in it must not widen to every key.
+        if (told != null && told.Count == 0)
+        {
+            Plugin.L.LogWarning("[SPOKEN] SpokenCodeKeys has no usable entry: spoken codes are not learned");
+            return;
+        }
 
         // A null result means the method was not found, and nothing is patched.
         MethodInfo merge = AccessTools.Method(typeof(Evidence), "MergeDataKeys");
@@ -48,6 +66,9 @@
         {
             // Only when one of the merged keys is the name.
             if (keyOne != Evidence.DataKey.name && keyTwo != Evidence.DataKey.name) return;
+            // And only when the key merged with it is one that the player lets count.
+            Evidence.DataKey other = keyOne == Evidence.DataKey.name ? keyTwo : keyOne;
+            if (told != null && !told.Contains(other)) return;
 
             var sd = SessionData.Instance;
             // Nothing happens before a game has started or while there is no player.
@@ -76,8 +97,32 @@
 
             // Adds the citizen's own passcode.
             gc.AddPasscode(p, true);
-            if (logs++ < 40) Plugin.Info($"[SPOKEN] {citizen.GetCitizenName()} told you their passcode ({p.type} {p.id}): now known");
+            if (logs++ < 40) Plugin.Info($"[SPOKEN] {citizen.GetCitizenName()} told you their passcode ({p.type} {p.id}), name joined with {other}: now known");
         }
         catch (Exception e) { if (logs++ < 40) Plugin.L.LogWarning("[SPOKEN] " + e.GetType().Name + " " + e.Message); }
     }
+
+    /// <summary>
+    /// Reads key names separated by commas, in any letter case. Null when none is written; an
+    /// empty set when none of those written can be used.
+    /// </summary>
+    private static HashSet<Evidence.DataKey> ReadKeys(string text)
+    {
+        string[] parts = text.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        if (parts.Length == 0) return null;
+
+        var found = new HashSet<Evidence.DataKey>();
+        foreach (string part in parts)
+        {
+            // Matched by name, because Enum.TryParse would also take any number.
+            string known = Array.Find(KeyNames(), n => n.Equals(part, StringComparison.OrdinalIgnoreCase));
+            if (known != null) found.Add(Enum.Parse<Evidence.DataKey>(known));
+            else Plugin.L.LogWarning($"[SPOKEN] SpokenCodeKeys: '{part}' cannot be used and is ignored");
+        }
+        return found;
+    }
+
+    // Every key but name, which is always the other half of the merge.
+    private static string[] KeyNames() =>
+        Array.FindAll(Enum.GetNames(typeof(Evidence.DataKey)), n => n != nameof(Evidence.DataKey.name));
 }
